A rule added to a document always lands at the end of the rule list, and the list offers no way to ask where one rule stands or to put one rule elsewhere. Placing a single rule means rewriting the order of all of them.

Callers should be able to learn a rule's index, create a rule at a chosen index, and move an existing rule to another index while the rest keep their relative order. Indexes must match the rules one gets when going through the list, even when a stored name no longer has a set. Adding without an index stays as it is.

The class keeps rules in an order, but gives that order only one way in for a new rule: AddByName ends with names.Add(setName) and writes the names back, so every new rule goes last. A caller who wants a rule to sit directly after a related one gets no help. Nor does the list answer the simpler question of where a given rule stands; ReloadRule finds the same rule again, but not its place.

There is a route around this, because RuleNameList assigns SetNames from a complete sequence of rule names. That suits a dialog that hands back a whole reordered list. For one rule it is clumsy: the caller has to gather all names, shift one and give everything back. It also cannot help at the moment of creation, when the rule would first be stored last and then reordered. I want the single-rule operations on the list itself, next to AddByName and Remove.

The part that needs care is what an index means. GetEnumerator walks SetNames but yields a rule only where the document still has a set of that name, so a stored name can exist without a rule. Count, on the other hand, is SetNames.Count and includes such names. An index taken from the stored names would therefore differ from the one a caller sees when going through the rules. I define the index as the place among the rules that the enumeration yields, since that is the only numbering a caller can observe.

To keep that definition in one place I let the enumeration and the index operations share ExistingSetNames, which filters SetNames with SetExists. The filter is lazy, so the enumerator still tests each set just before it yields the rule, as the nested if does today. A rule whose set disappears halfway through a loop is still passed over. I leave Count and HasRules alone, because existing callers test HasRules and should get the same answer; a short comment on Count says how it differs from an index.

StoredPosition translates an index into a position in the stored names. It walks the names, counts only those with a set, and returns the position of the rule that currently holds the index. If the index lies past the last rule, it returns the end of the stored names. I do not take the chance to clean out names without a set: dropping them would be a separate decision about saved data, and placing a rule should not quietly make it.

An example shows why the translation matters. Say the stored names are a, b, c, the set of b is gone, and a and c belong to the rules Setup and Export. Today, adding Check with the set name d stores a, b, c, d, and the rules read Setup, Export, Check. A plain insert at index 2 of the stored names would give a, b, d, c and hence Setup, Check, Export, although index 2 is the end of a two-rule list. With StoredPosition, index 2 finds no rule and resolves to position 3, so the result is a, b, c, d and Check is last. Index 1 resolves to position 2, which gives a, b, d, c and puts Check between the two.

For creation I add InsertByName, with and without a version, as AddByName has. Both families go through one private AddRule that holds the present body, and AddByName passes no index. In that case the insert position is names.Count, which is exactly what names.Add does now. The alternative is to have InsertByName call AddByName and then move the rule, but that stores the order twice for one request and leaves the rule briefly in the wrong place. One shared body with one write is cleaner.

An index outside the range is a caller's mistake, and I raise ArgumentOutOfRangeException for it. Returning null would be misleading here, since null already means that the name is empty or used. The check runs before AddRule, so a bad index leaves no half-made rule and no new set behind. For creation the highest valid index equals the number of rules, which means the end; on an empty list only 0 is accepted. Clamping instead would hide an index computed from Count, and that is precisely the mix-up I want to expose.

MoveTo relocates an existing rule. It first looks it up with IndexOf, which relies on RefersToTheSameRule like ReloadRule does, because comparing bare set names could probably confuse rules of two documents that happen to use the same set name. A rule that is not in the list gives false, and nothing is written. If the rule already stands at the requested index, the method returns true without storing the order again, so the document is not touched needlessly.

The index in MoveTo is the one the rule has afterwards, so the name is taken out before the position is worked out, and the highest valid index is one less than the number of rules. With Setup, Size, Export stored as a, b, c, moving Export to 0 removes c, resolves 0 to the first position and stores c, a, b. Moving Setup to 2 removes a, leaves b and c, finds no rule at index 2 and stores b, c, a. Without removing first, the downward move would land one place too early.

The stored form does not change: it is still the same list of set names under the same attribute, only in a different sequence, so a document arranged this way remains readable to anything that reads the order now. Whether the order also decides which of several triggered rules runs first still has to be checked in TriggeredRuleEval, which builds a DocumentRuleList of its own; it probably does, and then a move has an effect beyond display.

Tests should pin the index definition above all: a list with one missing set, inserts at 0, in the middle and at the end, and IndexOf agreeing with the enumeration each time. Further cases are moves up, down and to the same place, false for a deleted or foreign rule, the exception for -1 and for one past the limit with the rules unchanged afterwards, and null for a used name. A last case should confirm that AddByName still appends.

@@ -49,6 +49,12 @@
             set => EnsureListSet().get_Item(OrderAttribute).Value = NoNameBinarySerializerUtil.StringListToByteArray(value);
         }
 
+        /// <summary>The stored names whose set is still in the document, in order: one for each rule.</summary>
+        private IEnumerable<string> ExistingSetNames => SetNames.Where(SetExists);
+
+        private bool SetExists(string setName) => Document.AttributeSets.get_NameIsUsed(setName);
+
+        /// <summary>All stored names, also those whose set is gone; the index of a rule does not count these.</summary>
         public int Count => SetNames.Count;
         public bool HasRules => Count > 0;
 
@@ -63,6 +69,9 @@
         /// <summary>The same rule read again from the document (null once it is deleted).</summary>
         public RuleInDocument ReloadRule(RuleInDocument rule) => this.FirstOrDefault(r => r.RefersToTheSameRule(rule));
 
+        /// <summary>The place of the rule among the rules of the document, from 0; -1 when it is not in the list.</summary>
+        public int IndexOf(RuleInDocument rule) => this.ToList().FindIndex(r => r.RefersToTheSameRule(rule));
+
         public string EnsureUniqueName(string name)
         {
             string unique = name;
@@ -74,7 +83,23 @@
         public RuleInDocument AddByName(string name, bool isCodeblocks) => AddByName(name, isCodeblocks, RuleInDocument.CurrentVersion);
 
         /// <summary>A new empty rule at the end of the list; null when the name is empty or used.</summary>
-        public RuleInDocument AddByName(string name, bool isCodeblocks, int version)
+        public RuleInDocument AddByName(string name, bool isCodeblocks, int version) => AddRule(name, isCodeblocks, version, null);
+
+        public RuleInDocument InsertByName(int index, string name, bool isCodeblocks) =>
+            InsertByName(index, name, isCodeblocks, RuleInDocument.CurrentVersion);
+
+        /// <summary>
+        /// A new empty rule at this index, before the rule that is there now; null when the name is empty or used.
+        /// An index equal to the number of rules puts it at the end.
+        /// </summary>
+        public RuleInDocument InsertByName(int index, string name, bool isCodeblocks, int version)
+        {
+            CheckIndex(index, ExistingSetNames.Count());
+            return AddRule(name, isCodeblocks, version, index);
+        }
+
+        /// <summary>Makes the rule and enters it in the order; without an index it goes to the end.</summary>
+        private RuleInDocument AddRule(string name, bool isCodeblocks, int version, int? index)
         {
             if (string.IsNullOrWhiteSpace(name) || NameIsUsed(name))
                 return null;
@@ -89,7 +114,7 @@
             if (isCodeblocks)
                 rule.CodeblocksData = "{}";
             var names = SetNames;
-            names.Add(setName);
+            names.Insert(index.HasValue ? StoredPosition(names, index.Value) : names.Count, setName);
             SetNames = names;
             return rule;
         }
@@ -103,6 +128,47 @@
                 SetNames = names;
             if (Document.AttributeSets.get_NameIsUsed(rule.AttributeSet.Name))
                 rule.AttributeSet.Delete();
+        }
+
+        /// <summary>
+        /// Moves the rule so that it has this index afterwards; the other rules keep their order.
+        /// False when the rule is not in the list.
+        /// </summary>
+        public bool MoveTo(RuleInDocument rule, int index)
+        {
+            int current = IndexOf(rule);
+            if (current < 0)
+                return false;
+            CheckIndex(index, ExistingSetNames.Count() - 1);
+            if (current == index)
+                return true;
+            string setName = rule.AttributeSet.Name;
+            var names = SetNames;
+            names.Remove(setName);
+            names.Insert(StoredPosition(names, index), setName);
+            SetNames = names;
+            return true;
+        }
+
+        /// <summary>The position in the stored names of the rule with this index; the end when there is no such rule.</summary>
+        private int StoredPosition(List<string> names, int index)
+        {
+            int rulesBefore = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!SetExists(names[i]))
+                    continue;
+                if (rulesBefore == index)
+                    return i;
+                rulesBefore++;
+            }
+            return names.Count;
+        }
+
+        private static void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         private AttributeSet EnsureListSet()
@@ -119,9 +185,8 @@
 
         public IEnumerator<RuleInDocument> GetEnumerator()
         {
-            foreach (string setName in SetNames)
-                if (Document.AttributeSets.get_NameIsUsed(setName))
-                    yield return new RuleInDocument(Document, Document.AttributeSets.get_Item(setName));
+            foreach (string setName in ExistingSetNames)
+                yield return new RuleInDocument(Document, Document.AttributeSets.get_Item(setName));
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
